The hero context menu goes stale while it is open. Its action buttons are chosen once, when the menu appears, so a hero who finishes recovering keeps an active skip button, and the skip confirmation stays open with nothing left to skip. Opening any other confirmation also stops the skip price and label from updating, even after cancelling or reopening the menu.

While open, the menu should follow the hero's current state: the offered buttons, skip price and label stay current, and the skip confirmation returns to the side panel once skipping is no longer possible.

The menu decides what a hero qualifies for in exactly one place, `show()`. It asks `heroChangeable` for the flags and `canFuse` about the gear, works out `secondsToFullStamina`, and calls `SetActive` on the upgrade, enhance, gear and skip buttons from those answers. The countdown, its colour and the skip button's `interactable` flag are set there too. The periodic task looks at the skip price and its label only, so none of the other decisions is taken again while the menu stays up.

Recovery is the case where this matters, because it ends by itself as time passes. Take a hero with 90 seconds left and `isSkippable` true. Under the present lines the button is shown, a 90 second countdown starts and `interactable` becomes true. When the time runs out, the task can change the price and the text, but it never hides or disables the button, so the player can still open a confirmation for a recovery that is already over.

The second fault is in `showSubpanel`. Any state other than `SkipState` suspends the task, and the only thing that starts it again is opening the skip subpanel. `show()` runs the task's method once by hand but does not restart the task. So if a player opens the upgrade confirmation and cancels, the skip label stops following the price, and it stays that way for the next hero too, apart from the single refresh at opening.

The suspension has a reason. The task writes the skip price into `_payElement`, the same element every confirmation uses for its own price. Were the task simply left running, an open upgrade confirmation would have its price overwritten by the skip price at the next tick. The cure is therefore to decide who may write to `_payElement`, and then let the task run for as long as the menu is open.

I do that by remembering the state key of the open subpanel in `_subpanelState`. The refresh assigns `_payElement.required` only when that key is `SkipState`. With the side panel in use, the price is read into a local and serves only to choose between "skip" and "skip_free". `showSubpanel` still assigns the right price on opening, so nothing depends on the element being filled in advance.

The task itself becomes a call to `refreshMenu()`, which `show()` also calls directly. Using one method for both matters more to me than saving lines: if the rules for choosing buttons lived in `show()` and again in the tick, they would drift apart. `show()` starts the task and `OnDisable` suspends it, so a hidden menu does no periodic work.

I considered a callback at the end of the countdown instead of polling. It would handle the expiry, but not a hero going on duty or a change in what `heroChangeable` reports for the other buttons. A task with a 1000 unit period already exists, and asking the model once per period is cheap enough. The cost is that a change can show up to one period late, which is fine for a menu.

Running the whole refresh blindly every tick would be wrong for the countdown, since it would recreate the GUI timer each time. `_isCountdownShown` records the last set-up, and the timer is removed or created only when skippability differs from it. The field is nullable, and `show()` resets it to null so that a new hero always gets a fresh set-up. Removing the timer first also keeps an earlier countdown from writing over the fixed text of an on-duty hero. What I leave out is resynchronising a countdown whose remaining time changes while the hero stays skippable; it runs on from where it began, as it does now.

The panel swap needs care. `animateHide` clears `Shown` on the animators it finds, and the stack moves only once `PanelHidden` is set. If a tick switched buttons on or off in the middle of that, it could disable the very animator whose animation probably ends in the parameter being set. So `animateHide` raises `_isPanelHiding`, the refresh does nothing while it is up, and the `PanelHidden` handler lowers it and refreshes at once. When the panel has no animators the parameter is set immediately, so the flag has to be raised before that branch, and it is.

With the skip subpanel open and `isSkippable` turned false, the refresh calls `animateHide` on the subpanel, which is the existing way back to the side panel. The handler then pops the stack, clears `_subpanelState` and refreshes, and the skip button disappears or turns into the on-duty display. I limit this automatic return to skipping, since it is the offer that expires with time. The other confirmations stay open until the player acts, and the buttons behind them are already current when the side panel returns.

The handler currently sets the skip button's `Shown` to true whenever it pops, whether or not the button is offered. I leave that to the refresh, which sets it only when there is a countdown or on-duty time to display. While any subpanel is open the refresh does not touch the skip button at all, because switching it on then could make it appear beside the confirmation.

A button that becomes available later needs the same entrance as one present from the start. `show()` finishes by zeroing the buttons' alpha, presumably so that their animators can fade them in, so `setButtonShown` does the same for a button it has just activated and leaves unchanged ones alone. Without that check, visible buttons would be blanked on every tick. The fade of a late button relies on the animator set-up in the prefab and still has to be checked in the running game.

Two traces show the difference. Suppose the price is non-null when the player opens and cancels the upgrade confirmation, then becomes null with the hero still skippable and off duty. Today the label stays at "skip"; with the refresh kept running it turns to "skip_free" at the next tick. For the 90 second hero, once the model reports `isSkippable` false with nothing left to recover, the next tick removes the timer and hides the button, where today it remains and can be pressed.

The collection window calls `show` and `hide` and listens to `onHidden`, and all three keep their signatures and meaning. A test should pin the expiry with the side panel up, the expiry inside the skip subpanel, and a tick during an upgrade confirmation leaving its price alone. It should also cover the label updating after a cancel, a tick in the middle of a hide animation changing nothing, and a hero both skippable and on duty still getting the live countdown with the "on_duty" label.

@@ -2,8 +2,9 @@
  * Drives the pop-up action menu shown beside a selected hero portrait. show() picks the buttons
  * the hero qualifies for and lays the menu out around the portrait. Choosing an action swaps the
  * side panel for a confirmation subpanel that holds the price, using a stack of panels that is
- * advanced when the "PanelHidden" animator parameter is set. A repeating timer task keeps the skip
- * price and its label current while the skip button is visible. Update() flips the panels to
+ * advanced when the "PanelHidden" animator parameter is set. While the menu is open a repeating
+ * timer task keeps the offered buttons, the skip price and its label current, and leaves the skip
+ * subpanel once there is nothing left to skip. Update() flips the panels to
  * whichever side suits the portrait's screen position, and a click outside the menu hides it.
  */
 using Common;
@@ -94,7 +95,23 @@
 
 		private GUILocalized _localization;
 
-		private ITimerTask _refreshSkipPriceTask;
+		private ITimerTask _refreshTask;
+
+		/// <summary>
+		/// State key of the subpanel that is open or opening; null while the side panel is in use.
+		/// </summary>
+		private string _subpanelState;
+
+		/// <summary>
+		/// True from the moment a panel starts hiding until the panel stack has advanced.
+		/// </summary>
+		private bool _isPanelHiding;
+
+		/// <summary>
+		/// Whether the skip button was last set up with a payable countdown; null forces the next
+		/// refresh to set it up again.
+		/// </summary>
+		private bool? _isCountdownShown;
 
 		/// <summary>
 		/// Last portrait position the layout was computed for; null forces Update to recompute on
@@ -131,21 +148,14 @@
 			this.initTransitionColor(new GameObject[] { this._infoButton.gameObject, this._upgradeButton.gameObject, this._enhanceButton.gameObject, this._upgradeGearButton.gameObject, this._skipButton.gameObject, this._subPanelOkButton.gameObject, this._subPanelOkButtonTwo.gameObject, this._subPanelCancelButton.gameObject });
 			GUIUtils.sort(base.gameObject.getOrAddComponent<Canvas>(), GUIConstant.Sorting.hero_portaitInfoContextMenu);
 			GUIUtils.sort(this._infoButton.gameObject.getOrAddComponent<Canvas>(), GUIConstant.Sorting.hero_portrait_info_button);
-			// Every 1000 timer units, refreshes the skip price and chooses the label key:
-			// "on_duty" if the hero is on duty, otherwise "skip", or "skip_free" when the price is
-			// null. It does nothing while the menu or skip button is inactive or no hero is set.
-			this._refreshSkipPriceTask = this._timer.instance.create(1000, true, (ITimerTask x) => {
-				if (!base.gameObject.activeSelf || !this._skipButton.gameObject.activeSelf || this.portrait == null || this.hero == null)
-				{
-					return;
-				}
-				this._payElement.required = this._heroCollectionModel.instance.skipRecoverPrice(this.hero);
-				string str = (!this.hero.isOnDuty() ? (this._payElement.required != null ? "skip" : "skip_free") : "on_duty");
-				this._localization.translate(str, this._restoreText, new object[0]);
+			// Every 1000 timer units while the menu is open, brings it in line with the hero.
+			this._refreshTask = this._timer.instance.create(1000, true, (ITimerTask x) => {
+				this.refreshMenu();
 			});
 			// Advances the panel stack when PanelHidden is set: with the side panel on top, the
-			// subpanel is pushed and the skip button hidden; otherwise the top is popped and the
-			// skip button shown again. The old top is deactivated and the new top activated.
+			// subpanel is pushed and the skip button hidden; otherwise the top is popped. The old
+			// top is deactivated and the new top activated, and the refresh that follows shows the
+			// skip button again if it is still offered.
 			base.GetComponent<GameGUI.Animations.AnimatorController>().onParameterSet += delegate(GameGUI.Animations.AnimatorParameter parameter)
 			{
 				if (parameter.name != "PanelHidden")
@@ -161,11 +171,13 @@
 				}
 				else
 				{
-					this._skipButton.GetComponent<Animator>().SetBool("Shown", true);
 					this._panels.Pop();
+					this._subpanelState = null;
 				}
 				gameObject.SetActive(false);
 				this._panels.Peek().SetActive(true);
+				this._isPanelHiding = false;
+				this.refreshMenu();
 			};
 			TheGame.ioc.getClass<IEventDispatcher>(false).addEventListener("one_element_interactive_lock", (object value) => {
 				this._oneElementInteractiveLock = (bool)value;
@@ -174,13 +186,14 @@
 
 		private void OnDestroy()
 		{
-			this._timer.instance.remove(this._refreshSkipPriceTask);
+			this._timer.instance.remove(this._refreshTask);
 		}
 
 		private void OnDisable()
 		{
-			// Stops the restore countdown and gives up the portrait's raised sorting before
-			// listeners of onHidden run.
+			// Suspends the refresh, stops the restore countdown and gives up the portrait's raised
+			// sorting before listeners of onHidden run.
+			this._refreshTask.suspend();
 			this._guiTimer.instance.tryRemoveTimer(this._restoreTimer);
 			this.resetPortraitCanvas();
 			if (this.onHidden != null)
@@ -235,45 +248,21 @@
 			this._panels.Push(this._sidePanel);
 			this._sidePanel.gameObject.SetActive(true);
 			this._sideSubpanel.gameObject.SetActive(false);
+			this._isPanelHiding = false;
+			this._subpanelState = null;
+			this._isCountdownShown = null;
 			this.init(portrait);
 
-			bool isUpgradable;
-			bool isEnhanceable;
-			bool isSkippable;
-			int enhanceNeedLevel;
-			// isSkippable is checked before the on-duty case below, so a live countdown wins when
-			// both hold.
-			this._heroCollectionModel.instance.heroChangeable(this.hero, out isUpgradable, out isEnhanceable, out enhanceNeedLevel, out isSkippable);
-			int secondsToFullStamina = (int)this._heroCollectionModel.instance.timeUntilFullStamina(this.hero);
-			bool isRecoveringOnDuty = secondsToFullStamina > 0 && this.hero.isOnDuty();
-			this._upgradeButton.gameObject.SetActive(isUpgradable);
-			this._enhanceButton.gameObject.SetActive(isEnhanceable);
-			this._upgradeGearButton.gameObject.SetActive(this._gearModel.instance.canFuse(this.hero.gear_level, this._gearModel.instance.wrapHeroGear(this.hero.goHero)));
-			// The skip button is shown either to pay for recovery or, disabled, to show an on-duty
-			// hero's remaining recovery time.
-			this._skipButton.gameObject.SetActive(isSkippable || isRecoveringOnDuty);
-			// Runs the refresh task once immediately so the price and label are right before its
-			// first scheduled tick.
-			this._refreshSkipPriceTask.method(this._refreshSkipPriceTask);
+			// Refreshes once immediately so the buttons, the countdown and the label are right
+			// before the first scheduled tick.
+			this.refreshMenu();
+			this._refreshTask.start();
 			this._localization.translate((this.hero.l == 0) ? "unlock" : "upgrade", this._upgradeText, new object[0]);
 			this._localization.translate(this._enhanceText, new object[0]);
 			// The localized enhance text is a format string filled with the next level; a hero at
 			// enhance level 2 shows the string for level 3.
 			this._enhanceText.text = string.Format(this._enhanceText.text, this.hero.getEnhanceLevelString(this.hero.enhanceLevel + 1));
 			this._infoButton.GetComponent<Animator>().SetBool("Shown", true);
-			this._skipButton.GetComponent<Animator>().SetBool("Shown", isSkippable || isRecoveringOnDuty);
-			if (isSkippable)
-			{
-				this._guiTimer.instance.createUpdateTimer(GUITimerSettings.fromDuration(this._restoreTimer, secondsToFullStamina));
-				this._restoreTimer.color = Color.white;
-				this._skipButton.interactable = true;
-			}
-			else if (isRecoveringOnDuty)
-			{
-				this._restoreTimer.text = TimeFormatter.formatTimeMedium(secondsToFullStamina);
-				this._restoreTimer.color = GUIConstant.ColorFreeze;
-				this._skipButton.interactable = false;
-			}
 			this._infoButton.transform.localPosition += Vector3.one;
 			this._infoButton.transform.localPosition -= Vector3.one;
 			this.setGroupAlphaZero(new Button[] { this._infoButton, this._skipButton, this._upgradeButton, this._enhanceButton, this._upgradeGearButton, this._subPanelOkButton, this._subPanelOkButtonTwo, this._subPanelCancelButton });
@@ -300,8 +289,94 @@
 			this.portrait.GetComponent<Canvas>().overrideSorting = false;
 		}
 
+		private void refreshMenu()
+		{
+			// A panel that is animating out keeps its buttons as they are; the PanelHidden handler
+			// refreshes again as soon as the swap is done.
+			if (this._isPanelHiding || !base.gameObject.activeSelf || this.portrait == null || this.hero == null)
+			{
+				return;
+			}
+			bool isUpgradable;
+			bool isEnhanceable;
+			bool isSkippable;
+			int enhanceNeedLevel;
+			this._heroCollectionModel.instance.heroChangeable(this.hero, out isUpgradable, out isEnhanceable, out enhanceNeedLevel, out isSkippable);
+			this.setButtonShown(this._upgradeButton, isUpgradable);
+			this.setButtonShown(this._enhanceButton, isEnhanceable);
+			this.setButtonShown(this._upgradeGearButton, this._gearModel.instance.canFuse(this.hero.gear_level, this._gearModel.instance.wrapHeroGear(this.hero.goHero)));
+			// The pay element is shared by all subpanels, so the skip price goes into it only while
+			// the skip subpanel is open. The skip button is left alone behind any subpanel.
+			if (this._subpanelState == null)
+			{
+				this.refreshSkipButton(isSkippable);
+			}
+			else if (this._subpanelState == SkipState)
+			{
+				if (isSkippable)
+				{
+					this._payElement.required = this._heroCollectionModel.instance.skipRecoverPrice(this.hero);
+				}
+				else
+				{
+					this.animateHide(this._sideSubpanel);
+				}
+			}
+		}
+
+		private void refreshSkipButton(bool isSkippable)
+		{
+			// The skip button is shown either to pay for recovery or, disabled, to show an on-duty
+			// hero's remaining recovery time. A live countdown wins when both hold.
+			int secondsToFullStamina = (int)this._heroCollectionModel.instance.timeUntilFullStamina(this.hero);
+			bool isRecoveringOnDuty = secondsToFullStamina > 0 && this.hero.isOnDuty();
+			this.setButtonShown(this._skipButton, isSkippable || isRecoveringOnDuty);
+			// The countdown runs by itself, so it is only touched when skipping starts or stops
+			// being possible.
+			if (this._isCountdownShown != isSkippable)
+			{
+				this._isCountdownShown = isSkippable;
+				this._skipButton.interactable = isSkippable;
+				this._guiTimer.instance.tryRemoveTimer(this._restoreTimer);
+				if (isSkippable)
+				{
+					this._guiTimer.instance.createUpdateTimer(GUITimerSettings.fromDuration(this._restoreTimer, secondsToFullStamina));
+					this._restoreTimer.color = Color.white;
+				}
+			}
+			if (!isSkippable && !isRecoveringOnDuty)
+			{
+				return;
+			}
+			if (!isSkippable)
+			{
+				this._restoreTimer.text = TimeFormatter.formatTimeMedium(secondsToFullStamina);
+				this._restoreTimer.color = GUIConstant.ColorFreeze;
+			}
+			this._skipButton.GetComponent<Animator>().SetBool("Shown", true);
+			// A null price means that skipping is free.
+			RecompenseHelper price = this._heroCollectionModel.instance.skipRecoverPrice(this.hero);
+			string str = (!this.hero.isOnDuty() ? (price != null ? "skip" : "skip_free") : "on_duty");
+			this._localization.translate(str, this._restoreText, new object[0]);
+		}
+
+		private void setButtonShown(Button button, bool shown)
+		{
+			if (button.gameObject.activeSelf == shown)
+			{
+				return;
+			}
+			button.gameObject.SetActive(shown);
+			if (shown)
+			{
+				// Starts transparent, like the buttons that are there when the menu opens.
+				this.setGroupAlphaZero(button);
+			}
+		}
+
 		private void animateHide(GameObject panel)
 		{
+			this._isPanelHiding = true;
 			// With no Animators under the panel, PanelHidden is set at once so the stack still
 			// advances; otherwise only Shown is cleared, and the swap waits until PanelHidden is
 			// set on the AnimatorController.
@@ -321,16 +396,8 @@
 
 		private void showSubpanel(string state, RecompenseHelper price, Action<string> action)
 		{
-			// The skip price only keeps refreshing while the skip subpanel is open; other
-			// subpanels freeze it.
-			if (state == SkipState)
-			{
-				this._refreshSkipPriceTask.start();
-			}
-			else
-			{
-				this._refreshSkipPriceTask.suspend();
-			}
+			// Tells the refresh whose price the pay element holds from now on.
+			this._subpanelState = state;
 			// Only the enhance state shows the second pay button, and the cancel label size and
 			// pay button spacing change with it.
 			bool active = state == EnhanceState;
